Objects removed by this script stay active until the end of the frame, because Unity defers destruction. A key, coin or capsule touched twice in one step is counted twice. A level cleared and rebuilt in the same frame still has its old portals, player and finish found by tag lookups. Removed objects should vanish at once, and each item should be collected only once.

Every removal here goes through `Destroy`, and Unity only carries that out at the end of the current frame. Until then the object is still active. It keeps its collider, still receives trigger messages, and is still returned by `GameObject.FindGameObjectsWithTag`. The script relies on both of those in ways that go wrong when they lag behind.

The first case is collection. When the player enters a key, coin or capsule, the code calls the matching `collect...` method and then `Destroy(gameObject)`. If a second `OnTriggerEnter` reaches the same item before the frame ends, the switch runs again. That happens when the player has more than one collider, or when it leaves and re-enters within the frame. The count goes up twice. For example, one key touched by two player colliders in the same step calls `collectKey()` twice today, so the level can believe every key is taken while one is still missing. I want a flag on the item that is set the moment it is taken. Once it is set, `OnTriggerEnter` returns before doing anything. I keep the call order as it is: the manager is told first and the object is removed after, so nothing it counts changes.

The second case is teardown. The static `destroy()` finds every object by the tags in `c_LevelTags` and calls `Destroy` on each. The level editor calls `WhenItemFelt.destroy()`, probably just before building the next level in the same frame. In that window, any lookup by tag sees the old objects and the new ones together. `enterPortal` shows the danger. It takes the first portal from `FindGameObjectsWithTag` that is not itself. After a clear and rebuild of a two-portal level, that query returns four portals, and the player can be sent to one that is about to disappear. Anything else that finds the player or finish by tag probably has the same problem.

I could filter stale objects in every lookup. That would spread the fix across this file and others. `FindGameObjectsWithTag` already skips inactive objects, so deactivating an object right before destroying it removes it from every lookup at once, and it also switches off its collider. I put this in one private static helper that calls `SetActive(false)` and then `Destroy`. Both the teardown loop and the collection path use it. Writing the two calls out in two places would let them drift apart. With the helper, the rebuilt two-portal level returns only its two new portals, and `enterPortal` picks the partner.

Deactivating an object takes it out of later `destroy()` sweeps. A collected item is already being destroyed, so nothing is lost. The flag only covers collectibles. Finish, portals, boosters and hazards have to keep reacting every time they are entered, so they never set it. A test should pin down three things. Two triggers on one coin in a single frame should collect it once. After `destroy()`, a tag lookup for `Portal` in the same frame should return nothing. Re-entering the finish or a portal should still behave as it does today.

@@ -15,9 +15,14 @@
         Tags.ShortCircuit, Tags.Player, Tags.Finish
     };
 
+    /// <summary>
+    /// Set once a key, coin or capsule is collected; the item then ignores further touches.
+    /// </summary>
+    private bool m_Taken;
+
     private void OnTriggerEnter(Collider other)
     {
-        if (!other.gameObject.CompareTag(Tags.Player.ToString()))
+        if (m_Taken || !other.gameObject.CompareTag(Tags.Player.ToString()))
         {
             return;
         }
@@ -26,15 +31,15 @@
         {
             case Tags.Key:
                 Singleton<TargetsManager>.Instance.collectKey();
-                Destroy(gameObject);
+                take();
                 break;
             case Tags.Coin:
                 Singleton<TargetsManager>.Instance.collectCoin();
-                Destroy(gameObject);
+                take();
                 break;
             case Tags.Capsule:
                 Singleton<TargetsManager>.Instance.collectCapsule();
-                Destroy(gameObject);
+                take();
                 break;
             case Tags.Finish:
                 // win() completes the level only once every key is taken.
@@ -82,6 +87,25 @@
     }
 
     /// <summary>
+    /// Marks a collected item as taken and removes it at once.
+    /// </summary>
+    private void take()
+    {
+        m_Taken = true;
+        remove(gameObject);
+    }
+
+    /// <summary>
+    /// Destroy() waits for the end of the frame; deactivating first hides the object
+    /// from tag lookups and triggers until then.
+    /// </summary>
+    private static void remove(GameObject levelObject)
+    {
+        levelObject.SetActive(false);
+        Destroy(levelObject);
+    }
+
+    /// <summary>
     /// Removes the level from the scene: blocks, objects, player and finish.
     /// </summary>
     public static void destroy()
@@ -90,7 +114,7 @@
         {
             foreach (GameObject levelObject in GameObject.FindGameObjectsWithTag(tag.ToString()))
             {
-                Destroy(levelObject);
+                remove(levelObject);
             }
         }
     }
